The notification tests mostly judge an invitation by its alert, the badge and the list length. When an invitation is refused for lack of Kinis, or its room has been deleted, nothing confirms that the account keeps its coins, stays out of the group and has the right notices on the server. No case has two group invitations pending at once, or one meant for somebody else. Please cover these so that a wrong charge, a lost invitation or a mixed-up group fails a test. Every existing check must stay as strict as it is.

The notification cases drive the app through taps and then look mainly at what the screen says. The refusal for lack of Kinis is the clearest example. The test taps Aceptar, asserts that the alert contains "No tienes Kinis", and on the next line sets the coins to 200 so that the second tap succeeds. Nothing between those two steps looks at the store.

That leaves a real hole. If a refused acceptance added the account to g.Members before raising the alert, the test would still go green, because the final block only asks whether the id is in g.Members, and by then it should be. The later badge of 1 says nothing about the moment of refusal either. The same goes for the purchase notice: its removal is judged by the list falling to 2 items, and the store is read only at the very end.

The deleted-room case has a similar gap. It clears the pools, taps Aceptar, checks the apology and waits for the list to reach 2 items. The room has a stake of 10, and no line checks that this stake is not taken for a room that no longer exists. The count of 2 also does not say which item went; a list that lost the wrong entry would have the same length.

So I want the tests to ask three things of the server after each step: how many notices the account has, how many coins, and whether it belongs to a given group. These questions come up in several tests, and each needs the store lock and a lookup by e-mail. I put them in small static helpers beside LoggedIn, which already plays that role for logging in. Writing the lock block out each time would bury the intent of each case.

The group setup moves into a helper too, because three new tests need the same invitation with a different owner, name or guest. The defaults reproduce exactly what the notification test builds by hand today: the same owner, the name Amigos, a prize argument of 1, a stake of 150 and the same new[] { 18 }. The text "Premio: 1er = 100% | Kinis: 150" asserted further down therefore still has the same source, and the comment explaining it travels with the call.

One constraint shapes the helpers. The notification test never states the account's starting balance, only that it cannot pay 150. I do not want to guess it, so in that test I check membership and notices after the refusal and leave coins out. Coins are pinned in a separate theory that sets the balance itself before logging in, where the expected number is beyond doubt.

That theory runs with 0 and with 149 Kinis against a stake of 150. With 149, one short, the expected result is the same alert, a balance still at 149, no membership and 3 notices, since two are seeded and one is the group invitation. Today nothing would notice if that refusal left the balance at 0 or at -1; under the new checks either value fails on the coin comparison.

The theory then continues from the refusal: it sets 151 and taps Aceptar again on the same page. The group page should open, leaving 1 Kini, membership and 2 notices. This shows that a refused invitation is still usable, which a count alone would only suggest. The existing test already relies on a second tap working after a refusal, so I am leaning on behaviour that is established.

I deliberately leave out a balance of exactly 150. It is the most tempting boundary, but the present cases only establish that a balance too small is refused and that 200 leaves 50. Whether the last Kini may be spent is probably yes, yet it still has to be checked against the rule itself, and I would rather not settle it by accident in a test. The values 149 and 151 close in on it from both sides.

Two pending group invitations are the other situation with no coverage. A test with a single invitation cannot tell "accept the one I tapped" from "accept whatever is pending". With Amigos and Vecinos both waiting, the badge should read 4, the notification should announce 4, and the list should carry both texts. Accepting Amigos with 151 Kinis should leave 1, join only Amigos and bring the badge to 3. Had both stakes been taken, the balance would come out at -149 and the coin check would fail.

An invitation addressed to another account is the mirror image. The badge should stay at 2, the list should have 2 items with no mention of Amigos, and the store should hold 2 notices for the account that is logged in. Reading the count from the store as well as the screen helps to separate a server that hands out the wrong notices from a page that merely draws them. For the same reason the registration test, which already waits for a badge of 2, gains a check that the server holds 2 as well.

In the deleted-room case I set 200 coins along with the invitation, comfortably above the stake of 10, so lack of funds cannot interfere with the missing room. Afterwards the balance must still be 200, the store must hold 2 notices, and the list must no longer contain the invitation that was tapped. I am assuming that the store's notice count matches what the list draws; the notification test supports this, as it ends with a badge of 1 and a single notice in the store.

The final block of the notification test gains one more check: the account appears in the group exactly once. Aceptar is tapped twice there, the first time refused, so a duplicate membership is a plausible slip that the present Assert.Contains would let through. I keep that assertion and put the stricter one after it, since I do not want any existing check replaced by something a reader has to compare for strength.

On locking, each helper takes app.Store.Sync for its own short read or write and releases it before the next tap, as the current tests do. That matters because the harness probably answers the app's requests under the same lock, and holding it across a tap could stall the run. Nothing outside these tests changes, and the alerts and counts they already assert keep their exact texts and values.

@@ -17,6 +17,43 @@
             app ??= new AppHarness();
             app.LogIn(email, password);
             return app;
+        }
+
+        /// <summary>
+        /// Adds a group with a stake of 150 Kinis and invites the guest to it; called before
+        /// logging in, so that the first poll already counts the invitation.
+        /// </summary>
+        static PoolGroup InviteToGroup(AppHarness app, string owner = "carla@quiniela.test", string name = "Amigos", string guest = "demo@quiniela.test")
+        {
+            lock (app.Store.Sync)
+            {
+                // A prize argument of 1 and a stake of 150 produce the "Premio: 1er = 100% |
+                // Kinis: 150" text of the invitation.
+                var g = app.Store.AddGroup(app.Store.AccountByEmail(owner), name, 1, 150, new[] { 18 });
+                app.Store.InviteToGroup(g, app.Store.AccountByEmail(guest).Id);
+                return g;
+            }
+        }
+
+        static void SetCoins(AppHarness app, int coins)
+        {
+            lock (app.Store.Sync) app.Store.AccountByEmail("demo@quiniela.test").Coins = coins;
+        }
+
+        // The three checks below read the server's side of the demo account, not the screen.
+        static void AssertCoins(AppHarness app, int expected)
+        {
+            lock (app.Store.Sync) Assert.Equal(expected, app.Store.AccountByEmail("demo@quiniela.test").Coins);
+        }
+
+        static void AssertNotices(AppHarness app, int expected)
+        {
+            lock (app.Store.Sync) Assert.Equal(expected, app.Store.NoticesOf(app.Store.AccountByEmail("demo@quiniela.test").Id).Count());
+        }
+
+        static void AssertMember(AppHarness app, PoolGroup g, bool expected)
+        {
+            lock (app.Store.Sync) Assert.Equal(expected, g.Members.Contains(app.Store.AccountByEmail("demo@quiniela.test").Id));
         }
 
         [Fact]
@@ -54,15 +91,7 @@
         public void Notifications_badge_list_detail_remove_and_accept_a_group_invitation()
         {
             using var app = new AppHarness();
-            PoolGroup g;
-            lock (app.Store.Sync)
-            {
-                var demo = app.Store.AccountByEmail("demo@quiniela.test");
-                // A prize argument of 1 and a stake of 150 produce the "Premio: 1er = 100% |
-                // Kinis: 150" text checked later.
-                g = app.Store.AddGroup(app.Store.AccountByEmail("carla@quiniela.test"), "Amigos", 1, 150, new[] { 18 });
-                app.Store.InviteToGroup(g, demo.Id);
-            }
+            var g = InviteToGroup(app);
             LoggedIn(app: app);
             // The demo account already gets 2 invitations, as the OneSignal test shows, so this
             // group invite makes 3.
@@ -78,12 +107,17 @@
             // Deleting the purchase notice drops the list from 3 items to 2.
             app.WaitFor("lvNotificationsAll: ListView, 2 items");
 
+            // The notice is gone from the server too, not only from the page.
+            AssertNotices(app, 2);
             app.Run("tap Carla te invita a Amigos");
             Assert.Contains("Invitación | Amigos | Administrador: Carla | Premio: 1er = 100% | Kinis: 150", app.WaitForPage("TransparentInformationNotification"));
             // Demo cannot pay the stake of 150 at first; once coins are set to 200, accepting
             // leaves 50.
             Assert.Contains("alert: Disculpa | No tienes Kinis", app.Run("tap Aceptar"));
-            lock (app.Store.Sync) app.Store.AccountByEmail("demo@quiniela.test").Coins = 200;
+            // The refusal neither joins the group nor uses up the invitation.
+            AssertMember(app, g, false);
+            AssertNotices(app, 2);
+            SetCoins(app, 200);
             app.Run("tap Aceptar");
             app.WaitFor("detail: HomePoolsGroup");
             // The badge falls from 3 to 1: one notice was deleted and one invitation accepted.
@@ -93,10 +127,68 @@
             {
                 var demo = app.Store.AccountByEmail("demo@quiniela.test");
                 Assert.Contains(demo.Id, g.Members);
+                // Aceptar was tapped twice, refused the first time: that makes one membership.
+                Assert.Single(g.Members, id => id == demo.Id);
                 Assert.Equal(50, demo.Coins);
                 // After both actions, only the "sala" notice is left for Demo.
                 Assert.Equal(new[] { "sala" }, app.Store.NoticesOf(demo.Id).Select(n => n.Modo));
             }
+        }
+
+        [Fact]
+        public void Accepting_one_of_two_group_invitations_pays_and_joins_only_that_group()
+        {
+            using var app = new AppHarness();
+            var amigos = InviteToGroup(app);
+            var vecinos = InviteToGroup(app, owner: "eva@quiniela.test", name: "Vecinos");
+            SetCoins(app, 151);
+            LoggedIn(app: app);
+            // The 2 seeded notices and the 2 group invitations.
+            app.WaitFor("btnHMRequest: Button \"4\"");
+            Assert.Contains("Tienes 4 invitaciones", app.Transcript);
+            app.Run("tap btnSolicitud");
+            var list = app.WaitFor("lvNotificationsAll: ListView, 4 items");
+            Assert.Contains("Carla te invita a Amigos", list);
+            Assert.Contains("Eva te invita a Vecinos", list);
+
+            app.Run("tap Carla te invita a Amigos");
+            app.WaitForPage("TransparentInformationNotification");
+            app.Run("tap Aceptar");
+            app.WaitFor("detail: HomePoolsGroup");
+            app.WaitFor("btnHMRequest: Button \"3\"");
+            // One stake of 150 is paid, and the other invitation is still waiting.
+            AssertCoins(app, 1);
+            AssertMember(app, amigos, true);
+            AssertMember(app, vecinos, false);
+            AssertNotices(app, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(149)]
+        public void An_invitation_refused_for_lack_of_kinis_changes_nothing_and_can_be_accepted_later(int coins)
+        {
+            using var app = new AppHarness();
+            var g = InviteToGroup(app);
+            SetCoins(app, coins);
+            LoggedIn(app: app);
+            app.WaitFor("btnHMRequest: Button \"3\"");
+            app.Run("tap btnSolicitud");
+            app.WaitFor("Carla te invita a Amigos");
+            app.Run("tap Carla te invita a Amigos");
+            app.WaitForPage("TransparentInformationNotification");
+            Assert.Contains("alert: Disculpa | No tienes Kinis", app.Run("tap Aceptar"));
+            AssertCoins(app, coins);
+            AssertMember(app, g, false);
+            AssertNotices(app, 3);
+
+            // With enough Kinis the same invitation goes through.
+            SetCoins(app, 151);
+            app.Run("tap Aceptar");
+            app.WaitFor("detail: HomePoolsGroup");
+            AssertCoins(app, 1);
+            AssertMember(app, g, true);
+            AssertNotices(app, 2);
         }
 
         [Fact]
@@ -108,6 +200,8 @@
                 var p = new PublicPool { Room = 7, CreatorId = app.Store.AccountByEmail("eva@quiniela.test").Id, Name = "Mundialistas", Prize = 1, Stake = 10 };
                 app.Store.PublicPools.Add(p);
                 app.Store.PublicInvites.Add(new PublicInvite { Id = 1, Room = 7, UserId = app.Store.AccountByEmail("demo@quiniela.test").Id });
+                // More than the stake of 10, so that only the missing room stands in the way.
+                app.Store.AccountByEmail("demo@quiniela.test").Coins = 200;
             }
             LoggedIn(app: app);
             app.WaitFor("btnHMRequest: Button \"3\"");
@@ -120,7 +214,26 @@
             app.WaitForPage("TransparentInformationNotification");
             Assert.Contains("alert: ¡Lo sentimos! | El creador ha eliminado la sala, buscas otra", app.Run("tap Aceptar"));
             // The invitation is dropped, taking the list from 3 items to 2.
-            app.WaitFor("lvNotificationsAll: ListView, 2 items");
+            var list = app.WaitFor("lvNotificationsAll: ListView, 2 items");
+            Assert.DoesNotContain("te invita a Mundialistas", list);
+            // The server drops it as well, and takes no stake for a room that is gone.
+            AssertNotices(app, 2);
+            AssertCoins(app, 200);
+        }
+
+        [Fact]
+        public void An_invitation_for_another_account_is_neither_counted_nor_listed()
+        {
+            using var app = new AppHarness();
+            var g = InviteToGroup(app, guest: "eva@quiniela.test");
+            LoggedIn(app: app);
+            // Only the 2 seeded notices belong to the account that is logged in.
+            app.WaitFor("btnHMRequest: Button \"2\"");
+            app.Run("tap btnSolicitud");
+            var list = app.WaitFor("lvNotificationsAll: ListView, 2 items");
+            Assert.DoesNotContain("te invita a Amigos", list);
+            AssertNotices(app, 2);
+            AssertMember(app, g, false);
         }
 
         [Fact]
@@ -166,6 +279,8 @@
                 // status to 1.
                 Assert.Equal(Com.OneSignal.OneSignal.PlayerId, demo.IdOnesignal);
                 Assert.Equal(1, demo.StatusOnesignal);
+                // The badge's 2 is the number of notices the server holds for the account.
+                Assert.Equal(2, app.Store.NoticesOf(demo.Id).Count());
             }
         }
 
